A part drawing template declares a permitted range for its sheet size, but not for its four margins or its view spacing. Nothing marks a negative margin as wrong, and margins that together swallow the sheet go unnoticed, so a drawing gets laid out in an area that does not exist. Margins and spacing should declare a range of 0 to 2000, with the same remaining settings as the sheet size. A template should also be able to report its usable width and height, whether any room for views is left, and whether a block of views of a given size fits. Default values and stored settings must stay as they are.

The template describes a sheet by its size, four margins and a view spacing. The sheet height carries IntegerDoubleRange(1, 2000, 2, false, 1), and the comment above the sheet width says that both dimensions have 1 and 2000 as their first two arguments. The same comment says outright that the margins and the spacing carry no such attribute. So the five numbers that decide how much of the sheet is left have no declared limit, and nothing in the template relates them to the sheet.

That matters because the drawing service subtracts the margins from the sheet size itself and raises the result to at least 1.0. With the default 210 wide sheet, a left margin of 120 and a right margin of 100 leave minus 10, which the service turns into 1.0. The layout then carries on with a one-unit-wide area, and the real cause, a template that cannot hold any view, is lost.

The first half of the remedy is the range. I give the margins and the spacing the attribute already used for the sheet height, keeping its last three arguments and changing only the lower bound to 0. A sheet of zero makes no sense, but a margin of zero or views without a gap are legitimate, so copying the 1 would be wrong. The present defaults of 25, 60, 30, 50 and 18 all lie inside the range. How strictly the settings editor applies the attribute still has to be checked; I expect it to treat these fields as it treats the sheet size.

A range per field cannot catch the example above, because 120 and 100 are each acceptable alone. That needs a check over the combined values, and the template is the right owner since it holds every number involved. GetUsableWidth and GetUsableHeight return the plain differences. I leave them unclamped on purpose: the defaults give 130 and 212, the bad example gives minus 10 for the width, and a caller can see that something is wrong instead of receiving a harmless-looking 1.0.

HasDrawingArea answers whether the layout is workable. It first rejects any negative margin or spacing, because a left margin of minus 300 would otherwise produce a generous width of 460 and pass. It then requires the usable area to be strictly larger than one ViewSpacing each way. The service adds at least one spacing to the part's size in both directions, so an area no larger than that has nothing left for a view. The defaults pass, with 130 and 212 against 18.

FitsDrawingArea takes the width and height of a block of views as measured on the sheet and adds one spacing to each before comparing. The comparison is inclusive, so with the defaults a block of 112 by 194 just fits, while 113 by 194 does not. Where a layout has several views, the gaps between them belong to the block, so the caller includes them in the size it passes. It asks HasDrawingArea first, so a broken template never claims to fit anything.

I considered read-only properties for the usable size, which would read a little more naturally. The settings here are properties tagged with categories and labels, and the editor and the storage probably walk through properties, so new ones could surface as fields or end up in saved data. Methods avoid that, and they sit beside Clone, the method already there. The header comment gains a sentence giving this reason, and the comment on the sheet size has to change because its remark about the missing attribute stops being true.

The service's own arithmetic is untouched, so existing drawings come out as before until it chooses to ask the template. Tests should pin the default usable size, the 120 and 100 margins being refused, a negative margin being refused despite a large difference, a usable width exactly equal to the spacing being refused, and the 112 versus 113 boundary.

@@ -3,7 +3,8 @@
  * file, the sheet size, and the layout margins and view spacing. Attributes tag each property with
  * a category and labels in four languages. The defaults describe an A4 portrait sheet, 210 wide by
  * 297 high. Clone hands the instance to PubClass.Clone typed as this class and returns the result
- * as object for the iClone contract.
+ * as object for the iClone contract. The usable area between the margins and the checks on it are
+ * methods, not properties, so that they do not count as settings of their own.
  */
 using System;
 using DormeTia;
@@ -28,6 +29,35 @@
         [ShowOnColumn(false)]
         public int ID { get; set; }
         public object Clone() => PubClass.Clone<PartDrawingTemplateConfig>(this);
+        /// <summary>
+        /// Width between the left and right margins. It is not clamped: zero or less means that the
+        /// margins use up the whole sheet width.
+        /// </summary>
+        public double GetUsableWidth() => SheetWidth - MarginLeft - MarginRight;
+        /// <summary>
+        /// Height between the top and bottom margins, not clamped either.
+        /// </summary>
+        public double GetUsableHeight() => SheetHeight - MarginTop - MarginBottom;
+        /// <summary>
+        /// Tells whether the layout leaves room for any view. Margins and spacing must not be
+        /// negative, and the usable area must be larger than one view spacing in both directions.
+        /// </summary>
+        public bool HasDrawingArea()
+        {
+            if (MarginTop < 0 || MarginBottom < 0 || MarginLeft < 0 || MarginRight < 0 || ViewSpacing < 0)
+                return false;
+            return GetUsableWidth() > ViewSpacing && GetUsableHeight() > ViewSpacing;
+        }
+        /// <summary>
+        /// Tells whether a block of views fits the usable area with one view spacing to spare in each
+        /// direction. The size is measured on the sheet and includes the gaps inside the block.
+        /// </summary>
+        public bool FitsDrawingArea(double blockWidth, double blockHeight)
+        {
+            return HasDrawingArea()
+                && blockWidth + ViewSpacing <= GetUsableWidth()
+                && blockHeight + ViewSpacing <= GetUsableHeight();
+        }
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Name", "名称", "Name", "名前")]
         [ShowOnColumn(false)]
@@ -38,7 +68,8 @@
         public string TemplatePath { get; set; } = "\\application\\A4_glb_part.prt";
         /// <summary>
         /// Width and height both carry IntegerDoubleRange with 1 and 2000 as its first two
-        /// arguments. The margin and spacing properties below carry no such attribute.
+        /// arguments. The margin and spacing properties below start at 0 instead, because a sheet
+        /// without a margin or views without a gap are valid layouts.
         /// </summary>
         [ConfigType("Sheet", "图纸", "Sheet", "図面")]
         [Multilingual("Sheet Width", "图纸宽度", "Sheet Width", "図面幅")]
@@ -50,18 +81,23 @@
         public double SheetHeight { get; set; } = 297;
         [ConfigType("Layout", "布局", "Layout", "レイアウト")]
         [Multilingual("Top Margin", "上边距", "Top Margin", "上余白")]
+        [IntegerDoubleRange(0, 2000, 2, false, 1)]
         public double MarginTop { get; set; } = 25;
         [ConfigType("Layout", "布局", "Layout", "レイアウト")]
         [Multilingual("Bottom Margin", "下边距", "Bottom Margin", "下余白")]
+        [IntegerDoubleRange(0, 2000, 2, false, 1)]
         public double MarginBottom { get; set; } = 60;
         [ConfigType("Layout", "布局", "Layout", "レイアウト")]
         [Multilingual("Left Margin", "左边距", "Left Margin", "左余白")]
+        [IntegerDoubleRange(0, 2000, 2, false, 1)]
         public double MarginLeft { get; set; } = 30;
         [ConfigType("Layout", "布局", "Layout", "レイアウト")]
         [Multilingual("Right Margin", "右边距", "Right Margin", "右余白")]
+        [IntegerDoubleRange(0, 2000, 2, false, 1)]
         public double MarginRight { get; set; } = 50;
         [ConfigType("Layout", "布局", "Layout", "レイアウト")]
         [Multilingual("View Spacing", "视图间距", "View Spacing", "ビュー間隔")]
+        [IntegerDoubleRange(0, 2000, 2, false, 1)]
         public double ViewSpacing { get; set; } = 18;
     }
 }
